The completeness check for the weekday, Saturday and Sunday tariffs is written as three long chains of 48 comparisons each, spelling out `textEditX.Text == null || textEditX.Text == ""` for every hour. It is hard to confirm by eye that all 24 hours are covered and the null and empty tests are paired. The checks should read clearly while accepting and rejecting exactly the same input, with the same messages.

Inside `CheckTarifeYazBilgileri`, each checked day type is first tested for blank hours. The test is one `if` whose condition spans eight lines and lists 24 text edits twice each: once compared to `null` and once to `""`. The weekday block uses `textEditA1` to `textEditA24`, Saturday uses the B edits and Sunday the C edits. If any hour is null or empty, the matching message (`sHaftaIciTarifesininTamaminiGiriniz`, `sCumartesiTarifesininTamaminiGiriniz` or `sPazarTarifesininTamaminiGiriniz`) is shown and the method returns false. The logic is correct but the form is awkward. In a chain of 48 near-identical terms, a typo that pairs `textEditA13.Text == null` with `textEditA14.Text == ""` would leave an hour unchecked, and nobody reading it would notice.

I want each day's condition to say "any of these 24 texts is null or empty" directly. I'll gather the texts into a `string[]` and pass it to `Array.Exists` with `string.IsNullOrEmpty` as the predicate. `string.IsNullOrEmpty` is exactly `s == null || s == ""`, so behaviour does not change. Both pieces come from `System`, which the file already imports. The array uses `new string[] { ... }`, the same form this method already uses for `tarifeDilimleri`. Each day's list then becomes four lines of six names in hour order, so a missing or repeated hour is easy to spot.

I considered building the three hour arrays once at the top and reusing them for both the blank check and the slice count. That would remove duplication, but it turns a local cleanup into a restructuring of the method, and the slice-count blocks are fine as they are. I also rejected `string.IsNullOrWhiteSpace`. It would start rejecting hours that contain only spaces, and today those pass the blank check and only affect the slice count, where `CheckTarifeDilimleriSayisi` compares plain strings. That is a behaviour change, not an idiom change.

The order of checks does not change. All three blank checks still run before any slice count, so the comment saying no slice count ever sees a blank hour stays true. Example: weekday checked, hour 13 left empty, everything else "1". Today `textEditA13.Text == ""` is true, the weekday message appears and the method returns false. With the new condition, `Array.Exists` finds `""` at index 12, and the same message and result follow. Second example: Sunday checked, all 24 hours are " 1". Both versions find no null or empty entry and move on to the slice count. The caller in the configuration page still gets the same boolean and sees the same message boxes.

A test should pin down three cases: one blank hour per day type returns false with that day's message; an unchecked day with blank hours is ignored; and whitespace-only hours still pass the blank check.

@@ -383,14 +383,10 @@
                 }
                 if (checkEditHaftaIci.Checked)
                 {
-                    if (textEditA1.Text == null || textEditA1.Text == "" || textEditA2.Text == null || textEditA2.Text == "" || textEditA3.Text == null || textEditA3.Text == "" ||
-                        textEditA4.Text == null || textEditA4.Text == "" || textEditA5.Text == null || textEditA5.Text == "" || textEditA6.Text == null || textEditA6.Text == "" ||
-                        textEditA7.Text == null || textEditA7.Text == "" || textEditA8.Text == null || textEditA8.Text == "" || textEditA9.Text == null || textEditA9.Text == "" ||
-                        textEditA10.Text == null || textEditA10.Text == "" || textEditA11.Text == null || textEditA11.Text == "" || textEditA12.Text == null || textEditA12.Text == "" ||
-                        textEditA13.Text == null || textEditA13.Text == "" || textEditA14.Text == null || textEditA14.Text == "" || textEditA15.Text == null || textEditA15.Text == "" ||
-                        textEditA16.Text == null || textEditA16.Text == "" || textEditA17.Text == null || textEditA17.Text == "" || textEditA18.Text == null || textEditA18.Text == "" ||
-                        textEditA19.Text == null || textEditA19.Text == "" || textEditA20.Text == null || textEditA20.Text == "" || textEditA21.Text == null || textEditA21.Text == "" ||
-                        textEditA22.Text == null || textEditA22.Text == "" || textEditA23.Text == null || textEditA23.Text == "" || textEditA24.Text == null || textEditA24.Text == "")
+                    if (Array.Exists(new string[] { textEditA1.Text, textEditA2.Text, textEditA3.Text, textEditA4.Text, textEditA5.Text, textEditA6.Text,
+                        textEditA7.Text, textEditA8.Text, textEditA9.Text, textEditA10.Text, textEditA11.Text, textEditA12.Text,
+                        textEditA13.Text, textEditA14.Text, textEditA15.Text, textEditA16.Text, textEditA17.Text, textEditA18.Text,
+                        textEditA19.Text, textEditA20.Text, textEditA21.Text, textEditA22.Text, textEditA23.Text, textEditA24.Text }, string.IsNullOrEmpty))
                     {
                         MessageBox.Show(sHaftaIciTarifesininTamaminiGiriniz, sEksikGirdi, MessageBoxButtons.OK);
                         return false;
@@ -398,14 +394,10 @@
                 }
                 if (checkEditCumartesi.Checked)
                 {
-                    if (textEditB1.Text == null || textEditB1.Text == "" || textEditB2.Text == null || textEditB2.Text == "" || textEditB3.Text == null || textEditB3.Text == "" ||
-                        textEditB4.Text == null || textEditB4.Text == "" || textEditB5.Text == null || textEditB5.Text == "" || textEditB6.Text == null || textEditB6.Text == "" ||
-                       textEditB7.Text == null || textEditB7.Text == "" || textEditB8.Text == null || textEditB8.Text == "" || textEditB9.Text == null || textEditB9.Text == "" ||
-                        textEditB10.Text == null || textEditB10.Text == "" || textEditB11.Text == null || textEditB11.Text == "" || textEditB12.Text == null || textEditB12.Text == "" ||
-                        textEditB13.Text == null || textEditB13.Text == "" || textEditB14.Text == null || textEditB14.Text == "" || textEditB15.Text == null || textEditB15.Text == "" ||
-                        textEditB16.Text == null || textEditB16.Text == "" || textEditB17.Text == null || textEditB17.Text == "" || textEditB18.Text == null || textEditB18.Text == "" ||
-                        textEditB19.Text == null || textEditB19.Text == "" || textEditB20.Text == null || textEditB20.Text == "" || textEditB21.Text == null || textEditB21.Text == "" ||
-                        textEditB22.Text == null || textEditB22.Text == "" || textEditB23.Text == null || textEditB23.Text == "" || textEditB24.Text == null || textEditB24.Text == "")
+                    if (Array.Exists(new string[] { textEditB1.Text, textEditB2.Text, textEditB3.Text, textEditB4.Text, textEditB5.Text, textEditB6.Text,
+                        textEditB7.Text, textEditB8.Text, textEditB9.Text, textEditB10.Text, textEditB11.Text, textEditB12.Text,
+                        textEditB13.Text, textEditB14.Text, textEditB15.Text, textEditB16.Text, textEditB17.Text, textEditB18.Text,
+                        textEditB19.Text, textEditB20.Text, textEditB21.Text, textEditB22.Text, textEditB23.Text, textEditB24.Text }, string.IsNullOrEmpty))
                     {
                         MessageBox.Show(sCumartesiTarifesininTamaminiGiriniz, sEksikGirdi, MessageBoxButtons.OK);
                         return false;
@@ -413,14 +405,10 @@
                 }
                 if (checkEditPazar.Checked)
                 {
-                    if (textEditC1.Text == null || textEditC1.Text == "" || textEditC2.Text == null || textEditC2.Text == "" || textEditC3.Text == null || textEditC3.Text == "" ||
-                      textEditC4.Text == null || textEditC4.Text == "" || textEditC5.Text == null || textEditC5.Text == "" || textEditC6.Text == null || textEditC6.Text == "" ||
-                      textEditC7.Text == null || textEditC7.Text == "" || textEditC8.Text == null || textEditC8.Text == "" || textEditC9.Text == null || textEditC9.Text == "" ||
-                      textEditC10.Text == null || textEditC10.Text == "" || textEditC11.Text == null || textEditC11.Text == "" || textEditC12.Text == null || textEditC12.Text == "" ||
-                      textEditC13.Text == null || textEditC13.Text == "" || textEditC14.Text == null || textEditC14.Text == "" || textEditC15.Text == null || textEditC15.Text == "" ||
-                      textEditC16.Text == null || textEditC16.Text == "" || textEditC17.Text == null || textEditC17.Text == "" || textEditC18.Text == null || textEditC18.Text == "" ||
-                      textEditC19.Text == null || textEditC19.Text == "" || textEditC20.Text == null || textEditC20.Text == "" || textEditC21.Text == null || textEditC21.Text == "" ||
-                      textEditC22.Text == null || textEditC22.Text == "" || textEditC23.Text == null || textEditC23.Text == "" || textEditC24.Text == null || textEditC24.Text == "")
+                    if (Array.Exists(new string[] { textEditC1.Text, textEditC2.Text, textEditC3.Text, textEditC4.Text, textEditC5.Text, textEditC6.Text,
+                        textEditC7.Text, textEditC8.Text, textEditC9.Text, textEditC10.Text, textEditC11.Text, textEditC12.Text,
+                        textEditC13.Text, textEditC14.Text, textEditC15.Text, textEditC16.Text, textEditC17.Text, textEditC18.Text,
+                        textEditC19.Text, textEditC20.Text, textEditC21.Text, textEditC22.Text, textEditC23.Text, textEditC24.Text }, string.IsNullOrEmpty))
                     {
                         MessageBox.Show(sPazarTarifesininTamaminiGiriniz, sEksikGirdi, MessageBoxButtons.OK);
                         return false;
